The column mapping for the ServiceFow table is hard to maintain. Every one of the eleven columns is described by its own run of near-identical statements, and each column name has to be typed twice, once for the column and once for the field behind it. A slip in either string compiles without complaint. Make the mapping read as a compact list in which each column is named only once and only the facts that differ between columns are stated. The resulting mapping must be exactly what it is today: same columns, order, key, lengths and types.

InitOrm names the table and then describes eleven columns one at a time. For each column it takes a fresh FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. That is seven statements per column, nearly all of them the same from one column to the next. The facts that really vary, the name and sometimes the length and type, are buried in the repetition, and anyone who wants to know what the table looks like has to read the whole run.

The repetition is also a risk. ColumnName and FieldName are two independent string literals, although in all eleven entries the second is the first with an underscore in front. The compiler checks neither. The names make slips likely, since spellings such as s_giveResonse, s_receiveResonse and s_receiveRamark have to be reproduced exactly as they stand. Somebody who corrects one string by instinct and not the other produces a mapping that compiles and probably fails only when the ORM looks for the field.

The second weak point is the shared local variable. One map variable is reassigned before every column, and the very first FieldMap is created and thrown away at once because the next statement creates another. If a future column is pasted in without its own new FieldMap, the previous object is overwritten and added a second time. AddNewFieldMap probably keeps the reference it is given, in which case the earlier column would vanish from the mapping with no error at that point.

The rule that links a column to its field is already stated in the header comment: each entry links a column to the underscore-prefixed field of the same name. I want the code to carry that rule itself. A small private method takes the column name, builds the field name from it, fills in a new FieldMap and adds it. After that there is a single place where the underscore is applied, and a column name appears once in InitOrm.

A single method with all five facts as arguments would already remove most of the bulk, but calls ending in false, 10, "I" would still repeat themselves. All four integer columns, fk_service_id, type, p_id and s_parentId, use length 10 and type I, and none is a key. Four of the text columns are non-key with length 50, and s_receiveRamark differs only in its 255. So I put two thin methods on top: one for text columns that takes the length, and one for integer columns that takes only the name.

ID and b_isdeal do not fit either shape. ID is the only key, and b_isdeal is the only column of type B, with length 1. I call the general method directly for those two instead of inventing a helper that would have one user each. That has a pleasant side effect: the two unusual rows stand out in the list, because they are the only ones that spell out the key flag and the type letter.

I consider a table of values walked by a loop, but it needs either a small type to hold a row or parallel arrays, and the existing comments about particular columns would sit awkwardly inside an initializer. Plain calls keep each comment directly above the column it talks about. I also consider deriving the mapping from the fields by reflection. That would make the order and the lengths implicit, and those are exactly the things that have to stay put.

Taking the field name from the field itself at compile time would be stricter still, but it depends on a language version that this code gives no sign of using, and it would bring back a second name per row. Deriving the string matches how the class is already laid out. Its cost is that a field which breaks the underscore convention cannot go through these methods unchanged. No column needs that today, so I do not add an optional field name for it.

Take s_receiveRamark as an example. The present lines produce an entry with ColumnName "s_receiveRamark", FieldName "_s_receiveRamark", IsKey false, MaxLength 255 and DataType "S". Under the new lines the call passes the name and 255. The text method supplies false and "S", and the general method builds "_s_receiveRamark". All five values come out equal, and the entry is still the sixth one added.

The key row behaves the same way. Today ID gets FieldName "_ID", IsKey true, MaxLength 50 and DataType "S", and the direct call passes true, 50 and "S" and derives "_ID". For p_id the integer method gives "_p_id", false, 10 and "I", which is what the present statements set. No column has a field name that departs from the pattern, so the derivation loses nothing.

Order deserves care, because whatever consumes the mapping may build column lists from it. The present sequence is not alphabetical and does not put the key first: ID comes fifth, after s_receiveResonse. I keep the calls in precisely that sequence rather than tidying it, and I leave the call to BuildReflectinfo after the last column, where it is now. The table registration that precedes the columns is not touched either.

The new methods are private and static, since they need nothing from the instance and are of no use to subclasses. Nothing that callers or derived classes can reach changes its name or signature. I declare the length parameter as int, which probably matches the type of MaxLength, because the present code assigns plain integer literals to it. That is worth confirming with a build, as a narrower property type would accept a literal but refuse an int variable.

The header comment needs a small correction. It warns that a field rename must be matched in its FieldName string, and after this there is no such string per column to match. The accurate warning is that a field must keep the name of its column with an underscore in front, because that is how it is found. The comments on individual columns, about text dates and the 255 limit, remain true and stay where they are.

A useful test would pin the mapping and not the helpers. It would build a concrete subclass, read the entries back through whatever access the Orm type offers, and compare all eleven in order, with their column name, field name, key flag, length and type. It should assert that exactly one entry is a key, and that setting a value such as p_id reaches the mapped field. Written against the present code first, the same expectations have to hold afterwards without adjustment.

@@ -2,7 +2,8 @@
  * Describes the ServiceFow table for a self-typed generic data object. InitOrm names the table,
  * adds eleven FieldMap entries and then calls BuildReflectinfo; each entry links a column to the
  * underscore-prefixed field of the same name. ID is the one key. The protected fields and
- * properties below hold the values, and a field rename must be matched in its FieldName string.
+ * properties below hold the values. MapColumn derives the field name from the column name, so a
+ * field must always be called "_" plus the name of its column.
  * Date columns here are mapped as strings, not as DT.
  */
 namespace melvinor.mes.dal
@@ -37,94 +38,62 @@
             // TableMap.Init.
             orm.TableMap.Init("ServiceFow", this.GetType().FullName, this.GetType());
 
-            FieldMap map = new FieldMap();
-            map = new FieldMap();
+            // One call per column, in mapping order. Each column is named once; see MapColumn for
+            // how its field is found.
             // s_receiveDate is type S with length 50, so a date here is kept as text and must be
             // parsed before any date comparison.
-            map.ColumnName = "s_receiveDate";
-            map.FieldName = "_s_receiveDate";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "fk_service_id";
-            map.FieldName = "_fk_service_id";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "s_giveResonse";
-            map.FieldName = "_s_giveResonse";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "s_receiveResonse";
-            map.FieldName = "_s_receiveResonse";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "ID";
-            map.FieldName = "_ID";
-            map.IsKey = true;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapTextColumn(orm, "s_receiveDate", 50);
+            MapIntColumn(orm, "fk_service_id");
+            MapTextColumn(orm, "s_giveResonse", 50);
+            MapTextColumn(orm, "s_receiveResonse", 50);
+            MapColumn(orm, "ID", true, 50, "S");
             // s_receiveRamark allows length 255, the largest in this map; the other text columns
             // stop at 50.
-            map.ColumnName = "s_receiveRamark";
-            map.FieldName = "_s_receiveRamark";
-            map.IsKey = false;
-            map.MaxLength = 255;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "type";
-            map.FieldName = "_type";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapTextColumn(orm, "s_receiveRamark", 255);
+            MapIntColumn(orm, "type");
             // Despite the dt_ prefix, dt_giveDate is mapped as S and backed by a string, not a
             // DateTime.
-            map.ColumnName = "dt_giveDate";
-            map.FieldName = "_dt_giveDate";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "p_id";
-            map.FieldName = "_p_id";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "s_parentId";
-            map.FieldName = "_s_parentId";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapTextColumn(orm, "dt_giveDate", 50);
+            MapIntColumn(orm, "p_id");
+            MapIntColumn(orm, "s_parentId");
             // b_isdeal is type B with length 1 and a plain bool, so a new record reads false until
             // it is set.
-            map.ColumnName = "b_isdeal";
-            map.FieldName = "_b_isdeal";
-            map.IsKey = false;
-            map.MaxLength = 1;
-            map.DataType = "B";
-            orm.AddNewFieldMap(map);
+            MapColumn(orm, "b_isdeal", false, 1, "B");
 
             orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Adds a text column (type S) that is not a key.
+        /// </summary>
+        private static void MapTextColumn(Orm orm, string columnName, int maxLength)
+        {
+            MapColumn(orm, columnName, false, maxLength, "S");
+        }
+
+        /// <summary>
+        /// Adds an integer column (type I) that is not a key. Every integer column of this table
+        /// has length 10.
+        /// </summary>
+        private static void MapIntColumn(Orm orm, string columnName)
+        {
+            MapColumn(orm, columnName, false, 10, "I");
+        }
+
+        /// <summary>
+        /// Adds one column to the mapping. The field behind it is the column name with an
+        /// underscore in front, so the two names cannot drift apart here. Each call creates its own
+        /// FieldMap, so no entry can overwrite an earlier one.
+        /// </summary>
+        private static void MapColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap map = new FieldMap();
+            map.ColumnName = columnName;
+            map.FieldName = "_" + columnName;
+            map.IsKey = isKey;
+            map.MaxLength = maxLength;
+            map.DataType = dataType;
+            orm.AddNewFieldMap(map);
         }
         #endregion
 
